The warm-up settings and status classes spell out the layout of their unmanaged blocks by hand twice, once when reading and once when writing. The byte positions are bare numbers inside pointer casts, and the axis count of eight is repeated in every loop. If one side is changed and the other forgotten, settings silently land in the wrong field. State each position and the axis count once per class, and make the transfer code easy to read. The block layout, public members, defaults and copied values must all stay exactly as they are.

Both classes move short values between managed fields and a block of unmanaged memory. In the settings class, FromUm reads mode from the start of the block, eight axis flags from byte 2 onwards, then threshold, time, initSpeed and intervalTime from bytes 18, 20, 22 and 24. ToUm writes the same fields to the same places. The status class does the same for state at the start and curSpeed at byte 2. The two directions agree today, so this is not a bug fix.

The weakness is that the agreement rests on nothing but matching literals. The number 18 for threshold stands once in FromUm and again in ToUm, and nothing links the two. Changing one of them would still compile. A block written by ToUm would then come back through FromUm with a value in the wrong field, and since every field is a short, no type check would object. For settings such as initSpeed that is an unpleasant way to find a typo.

The number eight has the same problem on a smaller scale. It sizes the array in the constructor and bounds the loops in the constructor, FromUm, ToUm and Copy. It is also hidden inside 18, because threshold starts after one short for mode and eight for the axis flags. A reader has to do that sum to see why 18 is right, and I would rather have the code state the relation.

The pointer handling adds noise of its own. Each method casts the incoming pointer to a struct pointer type, yet never uses a member of that struct. The pointer is cast straight back to nint, has a byte count added, and is then cast to a short pointer for each access after the first. Everything in both blocks is a short, so a single short pointer with ordinary indexing says the same thing, and the compiler scales the index by two bytes.

So I describe each layout as a small set of private constants, counted in shorts from the start of the block. In the settings class the axis flags begin at index 1, threshold sits at that index plus the axis count, and each later field sits one after the previous one. That gives 9, 10, 11 and 12, which are bytes 18, 20, 22 and 24. The status class needs only indexes 0 and 1. Both methods in each class then use the same names.

I consider going through the members of the struct types instead, since the casts already name them. That would lean on their member names and on how the axis array is declared, which I would have to check first, and it could alter how the array is accessed. Plain short indexing keeps the very same reads and writes. I still name the struct types in the comments beside the constants, so the link to the unmanaged side is not lost when the casts go. A helper shared by both directions would need delegates or a direction flag, which is heavier than a handful of assignments deserves.

Two inputs show that the result is the same. Take a settings object with time equal to 10 and call ToUm: the present code adds 20 to the address and stores 10 there, while the new code stores 10 at index 10, which is byte 20 again. For the axis flag at i equal to 5, the present sum is 2 plus 10, so byte 12. The new index is 1 plus 5, so 6, and that is also byte 12. In the status block, curSpeed at index 1 is byte 2 as before.

The limits of the block matter as well. The last settings access is index 12, covering bytes 24 and 25, so a caller's block needs no more room than it does now. The order of the accesses stays the same, and neither method gains or loses a check on the pointer. In the constructor I also drop the loop that sets each flag to zero, because a new short array already holds zeros. The comment above it stays true, since the array still has eight zero entries.

Nothing should be noticeable from outside. The view code fills axisEnableArr by axis index and reads fields such as threshold and time directly, and the presenters create settings objects with the parameterless constructor. All of those members keep their names and types. The constants are private, so they do not widen the public surface. In Copy only the loop bound takes the shared count, and the element-by-element copying stays.

A test should pin the layout itself and not only a round trip, because a round trip passes even if both directions are wrong in the same way. I would fill a buffer of thirteen shorts with distinct values, call FromUm and check every field against its byte position. Then I would call ToUm into a cleared buffer and compare the two. The same with two shorts covers the status class, and a fresh settings object should still show eight zero flags.

@@ -20,14 +20,23 @@
         public short time;
         public short initSpeed;
         public short intervalTime;
+
+        // Layout of a _WarmUpMachineParam_ block, counted in shorts from its start. FromUm and
+        // ToUm both rely on it; the axis flags lie between mode and threshold.
+        private const int AxisCount = 8;
+        private const int ModeIndex = 0;
+        private const int AxisEnableIndex = ModeIndex + 1;
+        private const int ThresholdIndex = AxisEnableIndex + AxisCount;
+        private const int TimeIndex = ThresholdIndex + 1;
+        private const int InitSpeedIndex = TimeIndex + 1;
+        private const int IntervalTimeIndex = InitSpeedIndex + 1;
+
         public M_WarmUpMachineParam()
         {
             mode = (short)WARMUP_MODE.WARMUP_EXIT;
             // Eight slots, all zero; FromUm and Copy write into this array in place and need these
             // eight entries.
-            axisEnableArr = new short[8];
-            for (int i = 0; i < 8; ++i)
-                axisEnableArr[i] = 0;
+            axisEnableArr = new short[AxisCount];
             threshold = 10;
             time = 10;
             initSpeed = 75;
@@ -36,25 +45,25 @@
 
         public unsafe void FromUm(void* umObj)
         {
-            _WarmUpMachineParam_* umPara = (_WarmUpMachineParam_*)umObj;
-            mode = *(short*)umPara;
-            for (int i = 0; i < 8; ++i)
-                axisEnableArr[i] = *(short*)((nint)umPara + 2 + i * 2);
-            threshold = *(short*)((nint)umPara + 18);
-            time = *(short*)((nint)umPara + 20);
-            initSpeed = *(short*)((nint)umPara + 22);
-            intervalTime = *(short*)((nint)umPara + 24);
+            short* umPara = (short*)umObj;
+            mode = umPara[ModeIndex];
+            for (int i = 0; i < AxisCount; ++i)
+                axisEnableArr[i] = umPara[AxisEnableIndex + i];
+            threshold = umPara[ThresholdIndex];
+            time = umPara[TimeIndex];
+            initSpeed = umPara[InitSpeedIndex];
+            intervalTime = umPara[IntervalTimeIndex];
         }
         public unsafe void ToUm(void* umObj)
         {
-            _WarmUpMachineParam_* umPara = (_WarmUpMachineParam_*)umObj;
-            *(short*)umPara = mode;
-            for (int i = 0; i < 8;++i)
-                *(short*)((nint)umPara + 2 + i * 2) = axisEnableArr[i];
-            *(short*)((nint)umPara + 18) = threshold;
-            *(short*)((nint)umPara + 20) = time;
-            *(short*)((nint)umPara + 22) = initSpeed;
-            *(short*)((nint)umPara + 24) = intervalTime;
+            short* umPara = (short*)umObj;
+            umPara[ModeIndex] = mode;
+            for (int i = 0; i < AxisCount; ++i)
+                umPara[AxisEnableIndex + i] = axisEnableArr[i];
+            umPara[ThresholdIndex] = threshold;
+            umPara[TimeIndex] = time;
+            umPara[InitSpeedIndex] = initSpeed;
+            umPara[IntervalTimeIndex] = intervalTime;
         }
 
         public M_WarmUpMachineParam Copy()
@@ -64,7 +73,7 @@
             copyObj.mode = mode;
             // Copies element by element into the new object's own array, so changes to the copy do
             // not reach this instance.
-            for (int i = 0; i < 8; ++i)
+            for (int i = 0; i < AxisCount; ++i)
                 copyObj.axisEnableArr[i] = axisEnableArr[i];
             copyObj.threshold = threshold;
             copyObj.time = time;
@@ -80,6 +89,11 @@
     {
         public short state;
         public short curSpeed;
+
+        // Layout of a _WarmUpMachineInfo_ block, counted in shorts from its start.
+        private const int StateIndex = 0;
+        private const int CurSpeedIndex = StateIndex + 1;
+
         public M_WarmUpMachineInfo()
         {
             state = 0;
@@ -88,16 +102,15 @@
 
         public unsafe void FromUm(void* umObj)
         {
-            _WarmUpMachineInfo_* umPara = (_WarmUpMachineInfo_*)umObj;
-            state = *(short*)umPara;
-            // curSpeed follows the two-byte state, so it starts at byte 2.
-            curSpeed = *(short*)((nint)umPara + 2);
+            short* umPara = (short*)umObj;
+            state = umPara[StateIndex];
+            curSpeed = umPara[CurSpeedIndex];
         }
         public unsafe void ToUm(void* umObj)
         {
-            _WarmUpMachineInfo_* umPara = (_WarmUpMachineInfo_*)umObj;
-            *(short*)umPara = state;
-            *(short*)((nint)umPara + 2) = curSpeed;
+            short* umPara = (short*)umObj;
+            umPara[StateIndex] = state;
+            umPara[CurSpeedIndex] = curSpeed;
         }
 
         public M_WarmUpMachineInfo Copy()
